In passive mode the 227 reply is built from whatever endpoint the server settings or the custom endpoint callback supply. The reply only has room for an IPv4 address and a usable port, yet an IPv6 address or port 0 is sent as is, leaving the client with a malformed or useless answer and the server waiting for a connection that cannot arrive. PASV should refuse such an endpoint with the existing "550 Port resolution failure." reply, release the listening socket and log the reason as an error. An IPv4-mapped IPv6 address should be announced in its IPv4 form.

The 227 reply has a fixed shape: four octets and two port bytes, all separated by commas. The present code gets the first part by calling ToString on the address and replacing every dot with a comma, and the second by shifting and masking the port. That is right for an IPv4 address with a nonzero port, but nothing in those lines makes sure that this is what they hold.

The address starts as FtpServerAddress when one is set and falls back to the local address of the control connection. After that the optional FtpGetServerEndPoint callback may replace both address and port. Both sources deal in general types, IPAddress and IPEndPoint, which accept either address family, and IPEndPoint also accepts port 0. So the cause is a gap between what the types allow and what the reply can express, and the formatting line is where it turns into bad output.

Take a callback that returns ::1 with port 50000. The address text has no dots, so the replacement does nothing and the client receives "227 Entering Passive Mode (::1,195,80)", which has three fields where six are expected. The code then goes on to store a pending data-connection task in gtrbt.tbtxh, so the session is set up for a connection the client has no way to make. With the new check the same endpoint leads to "550 Port resolution failure." and the method returns before tbtxh is assigned.

A second input behaves less obviously. For ::ffff:127.0.0.1 and port 50000 the text does contain dots, so today's reply is "227 Entering Passive Mode (::ffff:127,0,0,1,195,80)". It has the right number of commas, but its first field is garbage. That address really names an IPv4 host, so refusing it would be needlessly strict. I convert it with MapToIPv4 first, and the client gets "227 Entering Passive Mode (127,0,0,1,195,80)". Dual-stack code hands out addresses in this form easily, so I expect it to be the most common of the odd cases.

Port 0 is the remaining one. With 127.0.0.1 it gives "(127,0,0,1,0,0)" today, which parses but cannot be connected to. I considered reading it as a request to keep the port that was really bound, but the comment on the callback already says how to keep the computed endpoint: leave EndPoint null. Guessing a second meaning for 0 would hide a mistake in the callback, so I treat it as an endpoint that cannot be announced.

The check has to sit after the callback and not where the address is first chosen. An IPv6 FtpServerAddress is harmless if the callback then supplies an IPv4 endpoint, and refusing earlier would break a setup that works now. Checking only inside the callback branch would be wrong the other way, because a configured IPv6 address with no callback would still reach the formatting line. One check on the final values, directly before the reply, covers both sources.

I also thought about ignoring an IPv6 FtpServerAddress and announcing the control connection's own address instead. It would sometimes work, but whoever sets that property does so because the local address is probably not the one to announce, and a silent fallback gives the client an address that may not be reachable. It would also change the address that the callback gets to see. A clear refusal with an error in the log points at the setting that needs correcting.

For the refusal I follow the failure path that the callback comment describes: close the socket, send 550. The formatting helper throws InvalidOperationException with a specific message, and the call site catches just that type, calls bhbwj(false), logs through esaln at Error level and sends the reply. Handing esaln an exception matches the way I know this class to use it, so I do not depend on its accepting some other argument type. The helper is static and private, so nothing outside the class is affected; bhbwj is also called from other parts of this class, and I use it exactly as it is.

An ordinary IPv4 endpoint must come out byte for byte as before, and it does: IsIPv4MappedToIPv6 is false for it, both checks pass, and the same ToString and Replace run. The format string and the port arithmetic stay untouched, and the extended branch with its 229 reply carries only a port and never reaches this code. I leave 0.0.0.0 alone on purpose: it is a well-formed IPv4 value, and some clients may read it as the address they are already connected to.

Tests should drive PASV with a callback returning a plain IPv4 endpoint, a mapped one, a true IPv6 one and one with port 0, and compare the complete reply each time. Another case should set an IPv6 FtpServerAddress without a callback and expect 550, then add a callback that returns IPv4 and expect 227. For the refused cases it is worth asserting that the port is no longer listening after the reply and that a following PASV with a good endpoint succeeds in the same session.

@@ -2,7 +2,8 @@
  * Handles three FTP server commands for one session: passive and extended passive data-port setup,
  * STAT, and directory listings. Passive setup opens a listening socket on a port from the
  * configured range, tells the client where to connect, and stores the pending data-connection task
- * in gtrbt.tbtxh. STAT reports transfer progress while a transfer runs, and otherwise reports
+ * in gtrbt.tbtxh. A PASV endpoint that the 227 reply cannot carry is refused with 550 instead.
+ * STAT reports transfer progress while a transfer runs, and otherwise reports
  * session settings or the status of one path. Listings resolve a path, get a data channel and
  * register the listing task through gtrbt.ityee. gtrbt holds the shared transfer state, and zdygd
  * is the reply builder reused by STAT.
@@ -134,10 +135,12 @@
 			}
 			else
 			{
+				// The configured address may be of either family at this point, because the callback
+				// can still replace it. The endpoint is checked below, once it is final.
 				IPAddress address = this.sceuc.FtpServerAddress ?? this.kqryf.ryzbl.Address;
 				// The optional callback may replace the announced endpoint. If it throws, the
 				// socket is closed and 550 is sent. A null task is not awaited, and a null
-				// EndPoint keeps the computed address and port.
+				// EndPoint keeps the computed address and port, which are checked all the same.
 				Func<FtpGetServerEndPointArgs, Task> func = this.sceuc.FtpGetServerEndPoint;
 				if (func != null)
 				{
@@ -164,10 +167,45 @@
 						port = ipendPoint.Port;
 					}
 				}
-				await ltlue.qmzbh(this.trmop("227 Entering Passive Mode ({0},{1},{2})", address.ToString().Replace('.', ','), port >> 8, port & 255), false);
+				// Both the configured address and the callback can yield an endpoint that does not
+				// fit the 227 reply. It is refused in the same way as a failing callback.
+				string host;
+				try
+				{
+					host = FormatPassiveHost(address, port);
+				}
+				catch (InvalidOperationException ex)
+				{
+					this.bhbwj(false);
+					this.esaln(LogLevel.Error, "PASV endpoint cannot be announced: {0}", ex, false);
+					await ltlue.qmzbh(this.cfzeu("550 Port resolution failure."), false);
+					return;
+				}
+				await ltlue.qmzbh(this.trmop("227 Entering Passive Mode ({0},{1},{2})", host, port >> 8, port & 255), false);
 			}
 			// lxvmc is the flag that STAT prints as PROT P or C.
 			this.gtrbt.tbtxh = this.fkejc(mvzne.embfh, this.gtrbt.lxvmc, null);
+		}
+
+		// Returns the address part of the 227 reply, with commas between the octets. Throws
+		// InvalidOperationException when the reply cannot carry the endpoint.
+		private static string FormatPassiveHost(IPAddress address, int port)
+		{
+			// An IPv4-mapped IPv6 address names an IPv4 host, so its IPv4 form is announced.
+			if (address.IsIPv4MappedToIPv6)
+			{
+				address = address.MapToIPv4();
+			}
+			if (address.AddressFamily != AddressFamily.InterNetwork)
+			{
+				throw new InvalidOperationException(string.Format("Address {0} is not an IPv4 address.", address));
+			}
+			// IPEndPoint accepts port 0, but no client can connect to it.
+			if (port == 0)
+			{
+				throw new InvalidOperationException("Port 0 is not a usable data port.");
+			}
+			return address.ToString().Replace('.', ',');
 		}
 
 		private async Task HandleStatusAsync(string argument)
